IsValidConfigurationText on the DataEmulator configuration checker always throws NotSupportedException. A caller that holds the configuration as a string, for example from an editor or from another application domain, has to write it to disk first just to have it checked. The text should be checked against the same embedded schema that file checks use. The result and the error entries should come back the same way they do for files, and the log should make clear that text was checked rather than a file. File checks must keep working and logging exactly as they do now.

Today the checker has a single private workhorse, SchemaValidate, which takes one file path. It finds the embedded resource ending in DataEmulator.xsd and reads it into an XmlSchema. It then opens the path with File.Open, builds validating XmlReaderSettings and reads the document node by node inside validationLocker. The result combines well-formedness with the isXmlFileValid flag that the handlers clear. The explicit implementation of IConfiguration.IsValidConfigurationText throws NotSupportedException unconditionally, and its doc comment says it never returns. So the interface promises text validation, but this class refuses it, even though it already has the schema and the validating reader needed to provide it.

The part that is tied to files is small: the File.Open call, the use of filePath for validatedFile and in the log parameters, and the wording of the summary message. Everything else applies to any XML source: loading the schema, the reader settings, the locked read loop, the XmlException handling and the final combination with isXmlFileValid. So I want SchemaValidate to accept either a path or the text itself. I do not want a second copy of the method.

I considered pulling the schema loading, the settings and the read loop into separate helper methods, which the code's layout suggests. That would move large blocks of unchanged logic around for no behavioural gain. I also considered writing the text into a MemoryStream and reusing XmlReader.Create(stream, settings). That route is wrong. The string has already been decoded into characters, and turning it back into bytes in one encoding while the document's own declaration may name another risks misread characters or a reader error. Writing the text to a temporary file would add I/O, cleanup and a meaningless temp path in the error entries. The honest source for a string is a StringReader passed to XmlReader.Create(TextReader, settings). That overload accepts the same settings.

So SchemaValidate gets two more parameters. configurationContents is null for file checks and holds the text otherwise. logParameters is the array the method passes to every LocalLogger call. Today each of those calls builds new object[] { filePath }. For a file check the caller now passes exactly that array, so those entries are unchanged. For a text check, logging the whole configuration text as a parameter would flood the log, so the text overload passes new object[] { configClass }. The configClass argument gets its only use there, the same way GetSchemaDefinitions uses it only for logging.

Inside the try block, the FileStream using becomes two stacked usings. One holds a Stream that File.Open fills only when configurationContents is null. The other holds a TextReader that is a StringReader only when text is given. The source that is not used stays null, which a using statement accepts. The XmlReader is then created from whichever one is not null. The settings block and the locked read loop keep their place and indentation. Because the FileStream is still opened with the same arguments at the same point, the outer catch still sees the same I/O exceptions for files. A StringReader cannot produce those, so for text that catch only matters for unexpected exceptions, which it logs and rethrows as before.

validatedFile feeds both the handler log line and the FileName of each ConfigurationErrorEntry. For text there is no file, so I store null instead of inventing a label. A caller can then tell from the entry that it came from a text check. XmlReadEventHandler currently formats "Fehler in Datei {0}({1}/{2}): {3}". With null it would print "Fehler in Datei (3/5): ..." with an empty name. I reword it to "Fehler in {0}({1}/{2}): {3}", where the first slot is "Datei " plus the path when there is one, or "Konfigurationstext" otherwise. For files the resulting string is identical to today's. The summary line at the end of SchemaValidate gets the same split. Files keep "Validierung der Datei {0} gegen das XML-Schema ist fehlgeschlagen", and text gets "Validierung des Konfigurationstextes gegen das XML-Schema ist fehlgeschlagen".

IsValidConfigurationText then follows the same sequence as IsValidConfigurationFile. It takes the lock, attaches CollectErrorsEventHandler, creates a fresh errorEntries list, validates, copies the entries into results, clears the list, and detaches the handler in a finally block. Callers in the same or another domain therefore get the same kind of answer from both operations. IsValidConfigurationFile itself only changes its call to SchemaValidate(configurationFile, null, new object[] { configurationFile }). Its results, exceptions and log entries stay as they are, and so does the Emulator code that creates a ConfigurationChecker through IConfiguration.

One edge case needs an explicit guard. If the text overload passed a null string into SchemaValidate, the null would mean "read the file". The method would then call File.Open(null), and the ArgumentNullException would name a path. So IsValidConfigurationText throws ArgumentNullException for configurationContents before taking the lock, and its doc comment says so. An empty string is different: it is a valid argument that is simply not a document. With ConformanceLevel.Document the reader should fail on the missing root element with an XmlException. The existing catch turns that into false, and no entry is collected, the same as for an empty file.

Consider one example, a call to IsValidConfigurationText with an empty string and configClass "X". Today it throws NotSupportedException. With the new lines it returns false and results is an empty array. The log holds the XmlException catch entry and the summary "Validierung des Konfigurationstextes gegen das XML-Schema ist fehlgeschlagen", both with the parameter array { "X" }. Now consider well-formed text that breaks the schema, say at line 3, column 5. XmlReadEventHandler logs "Fehler in Konfigurationstext(3/5): " followed by the schema message, and clears isXmlFileValid. The collector adds one entry with FileName null, Line 3 and Column 5. The method returns false. For a file check on a path that does not exist, both versions log the FileNotFoundException with { path } and the summary "Validierung der Datei <path> gegen das XML-Schema ist fehlgeschlagen", and return false.

Several comments have to follow the change. The header describes SchemaValidate as reading "the file". The doc comment of SchemaValidate needs the new parameters, and its ArgumentNullException wording becomes "both are null". The lock comment says only IsValidConfigurationFile holds validationLocker. SchemaReadEventHandler mentions a collector attached only by IsValidConfigurationFile. CollectErrorsEventHandler says SchemaValidate assigns validatedFile "just before it starts reading the file". The doc comment of IsValidConfigurationText promises a NotSupportedException and "Kehrt nie zurück". Each of these becomes false or incomplete, so I reword them.

The reentrancy is unchanged in shape. The public entry holds validationLocker, SchemaValidate takes it again around the read loop, and Monitor allows that on the owning thread. Validation events are still raised inside Read, so they still run while the lock is held. That keeps validatedFile and isXmlFileValid consistent between concurrent remote calls, for text as well as for files.

Tests should pin down several things. A schema-conforming configuration passed as text returns true with no entries. Text with a schema violation returns false, with entries whose FileName is null and whose Line and Column come from the exception. An empty string returns false without throwing. A null string throws ArgumentNullException naming configurationContents. The three-argument file overload and the two-argument file overload still return the same results and the same file path in FileName as before. A test would also be worth writing for text with an encoding declaration. Because the text is already decoded, it should validate the same way whatever the declaration says, but that is probably so rather than certain and still has to be checked against the reader's behaviour.

@@ -3,8 +3,9 @@
  * in a resource whose name ends with DataEmulator.xsd. The class derives from MarshalByRefObject,
  * so callers in another application domain can use this check and the schema text through
  * IConfiguration. A validation call locks validationLocker, attaches CollectErrorsEventHandler as
- * the extra handler and runs SchemaValidate, which loads the schema and then reads the file
- * through a validating XmlReader. The two private validation handlers log each problem, clear
+ * the extra handler and runs SchemaValidate, which loads the schema and then reads either the file
+ * or, for IsValidConfigurationText, the passed configuration text through a validating XmlReader.
+ * The two private validation handlers log each problem, clear
  * isXmlFileValid and pass the event on, so the collector fills errorEntries, which the caller
  * receives as an array. The remoting lease settings decide how long a remote instance lives
  * between calls.
@@ -57,20 +58,27 @@
         #region Methods
             #region Private methods
 
-                /// <summary>Verwendet ein entsprechendes XML-Schema, um die angegebene XML-Datei zu validieren.</summary>
-                /// <param name="filePath">Der zu validierende Dateipfad.</param>
-                /// <returns><see langword="true"/>, wenn die angegebene Datei gültig ist; andernfalls
+                /// <summary>Verwendet ein entsprechendes XML-Schema, um die angegebene XML-Datei oder den
+                /// angegebenen Konfigurationstext zu validieren.</summary>
+                /// <param name="filePath">Der zu validierende Dateipfad; wird nur verwendet, wenn
+                /// <paramref name="configurationContents"/> <see langword="null"/> ist.</param>
+                /// <param name="configurationContents">Der zu validierende Konfigurationstext, oder
+                /// <see langword="null"/>, um die Datei <paramref name="filePath"/> zu lesen.</param>
+                /// <param name="logParameters">Parameter, die in den Protokolleinträgen der Prüfung erscheinen.</param>
+                /// <returns><see langword="true"/>, wenn die angegebene Datei bzw. der Text gültig ist; andernfalls
                 /// <see langword="false"/>.</returns>
-                /// <exception cref="ArgumentNullException"><paramref name="filePath"/> ist
-                /// <see langword="null"/>.</exception>
+                /// <exception cref="ArgumentNullException"><paramref name="filePath"/> und
+                /// <paramref name="configurationContents"/> sind <see langword="null"/>.</exception>
                 /// <exception cref="ArgumentException"><paramref name="filePath"/> ist <see cref="String.Empty"/>.
                 /// -oder- <paramref name="filePath"/> enthält ungültige Pfadzeichen.</exception>
                 /// <exception cref="NotSupportedException"><paramref name="filePath"/> enthält eine inkorrekte
                 /// oder nicht unterstützte Pfadbezeichnung.</exception>
                 private bool SchemaValidate(
-                    string filePath)
-                {
-                    // Stays false unless the file is read at least once without an XmlException;
+                    string filePath,
+                    string configurationContents,
+                    object[] logParameters)
+                {
+                    // Stays false unless the document is read at least once without an XmlException;
                     // after reading it is also combined with isXmlFileValid, which the validation
                     // handlers can clear.
                     bool isValidConfig = false;
@@ -100,7 +108,7 @@
                                 LocalLogger.Catch(
                                     ex,
                                     @"DataEmulator\Emulator.cs",
-                                    new object[] { filePath },
+                                    logParameters,
                                     "SchemaValidate",
                                     "Emulator");
 
@@ -116,7 +124,7 @@
                                         LogLevel.Error,
                                         @"Schemabeschreibung kann nicht geladen werden",
                                         @"DataEmulator\Emulator.cs",
-                                        new object[] { filePath },
+                                        logParameters,
                                         "SchemaValidate",
                                         "Emulator");
                                     return false;
@@ -136,12 +144,19 @@
                         return false;
                     }
 
-                    // Datei öffnen
+                    // Datei oder Text öffnen
                     try
                     {
-                        // The file is opened read-only; failures while opening or reading it go to
-                        // the outer catch below, which turns I/O problems into false.
-                        using (FileStream stream = File.Open(filePath, FileMode.Open, FileAccess.Read))
+                        // A file is opened read-only; failures while opening or reading it go to
+                        // the outer catch below, which turns I/O problems into false. Text is read
+                        // through a StringReader instead; whichever source is not used stays null,
+                        // which the using statement accepts.
+                        using (Stream stream = (configurationContents == null)
+                            ? File.Open(filePath, FileMode.Open, FileAccess.Read)
+                            : null)
+                        using (TextReader textReader = (configurationContents != null)
+                            ? new StringReader(configurationContents)
+                            : null)
                         {
                             // The reader expects one complete document, skips whitespace and
                             // comments, and reports schema violations as events to
@@ -156,20 +171,23 @@
                             settings.Schemas.Add(schema);
                             settings.ValidationType = ValidationType.Schema;
                             settings.ValidationEventHandler += new ValidationEventHandler(this.XmlReadEventHandler);
-                            using (XmlReader reader = XmlReader.Create(stream, settings))
+                            using (XmlReader reader = (stream != null)
+                                ? XmlReader.Create(stream, settings)
+                                : XmlReader.Create(textReader, settings))
                             {
                                 // The lock keeps isXmlFileValid and validatedFile consistent while
-                                // the handlers write them; IsValidConfigurationFile already holds
-                                // this same lock, and a Monitor lets the owning thread enter it
-                                // again.
+                                // the handlers write them; IsValidConfigurationFile and
+                                // IsValidConfigurationText already hold this same lock, and a
+                                // Monitor lets the owning thread enter it again.
                                 lock (this.validationLocker)
                                 {
                                     // Reset before reading, so only validation events raised for
-                                    // this file can clear the flag.
+                                    // this document can clear the flag.
                                     this.isXmlFileValid = true;
                                     // Stored so the event handlers can name this file in their log
-                                    // messages and error entries.
-                                    this.validatedFile = filePath;
+                                    // messages and error entries; configuration text has no file,
+                                    // so null is stored for it.
+                                    this.validatedFile = (configurationContents == null) ? filePath : null;
                                     try
                                     {
                                         // Reading the whole document node by node is what drives
@@ -190,7 +208,7 @@
                                         LocalLogger.Catch(
                                             ex,
                                             @"DataEmulator\Emulator.cs",
-                                            new object[] { filePath },
+                                            logParameters,
                                             "SchemaValidate",
                                             "Emulator");
                                         // Malformed XML counts as invalid even when no validation
@@ -215,7 +233,7 @@
                         LocalLogger.Catch(
                             ex,
                             @"DataEmulator\Emulator.cs",
-                            new object[] { filePath },
+                            logParameters,
                             "SchemaValidate",
                             "Emulator");
 
@@ -240,16 +258,18 @@
                     // point, whatever the cause.
                     if (!isValidConfig)
                     {
-                        string logMessage = string.Format(
-                            System.Globalization.CultureInfo.InvariantCulture,
-                            "Validierung der Datei {0} gegen das XML-Schema ist fehlgeschlagen",
-                            filePath);
+                        string logMessage = (configurationContents == null)
+                            ? string.Format(
+                                System.Globalization.CultureInfo.InvariantCulture,
+                                "Validierung der Datei {0} gegen das XML-Schema ist fehlgeschlagen",
+                                filePath)
+                            : "Validierung des Konfigurationstextes gegen das XML-Schema ist fehlgeschlagen";
                         LocalLogger.Progress(
 
                                 LogLevel.Error,
                                 logMessage,
                                 @"DataEmulator\Emulator.cs",
-                                new object[] { filePath },
+                                logParameters,
                                 "SchemaValidate",
                                 "Emulator");
                     }
@@ -280,7 +300,8 @@
                         "Emulator");
 
                     // Marks the current validation as failed and forwards the event, so a
-                    // collector attached by IsValidConfigurationFile can record it.
+                    // collector attached by IsValidConfigurationFile or IsValidConfigurationText
+                    // can record it.
                     this.isXmlFileValid = false;
                     if (this.additionalEventHandler != null)
                     {
@@ -297,11 +318,15 @@
                     ValidationEventArgs args)
                 {
                     // Works like the schema handler, but puts the file under validation, taken
-                    // from validatedFile, in front of line and column.
+                    // from validatedFile, in front of line and column; configuration text, for
+                    // which validatedFile is null, is named as such instead.
+                    string source = (this.validatedFile != null)
+                        ? "Datei " + this.validatedFile
+                        : "Konfigurationstext";
                     string logMessage = string.Format(
                         System.Globalization.CultureInfo.InvariantCulture,
-                        "Fehler in Datei {0}({1}/{2}): {3}",
-                        this.validatedFile,
+                        "Fehler in {0}({1}/{2}): {3}",
+                        source,
                         args.Exception.LineNumber.ToString(System.Globalization.CultureInfo.InvariantCulture),
                         args.Exception.LinePosition.ToString(System.Globalization.CultureInfo.InvariantCulture),
                         args.Message);
@@ -333,11 +358,12 @@
                     ValidationEventArgs args)
                 {
                     // Turns one validation event into a ConfigurationErrorEntry; this handler is
-                    // attached only while IsValidConfigurationFile holds the lock and has created
-                    // errorEntries.
+                    // attached only while IsValidConfigurationFile or IsValidConfigurationText holds
+                    // the lock and has created errorEntries.
                     ConfigurationErrorEntry entry = new ConfigurationErrorEntry();
                     // FileName takes whatever validatedFile holds when the event fires;
-                    // SchemaValidate assigns it just before it starts reading the file.
+                    // SchemaValidate assigns it just before it starts reading: the file path for
+                    // files, null for configuration text.
                     entry.FileName = validatedFile;
                     entry.Message = new StringKit();
                     entry.Message.startText = args.Message;
@@ -477,7 +503,10 @@
                             // alle Fehler löschen
                             errorEntries = new List<ConfigurationErrorEntry>();
                             // Konfiguration validieren
-                            isValidConfigurationFile = SchemaValidate(configurationFile);
+                            isValidConfigurationFile = SchemaValidate(
+                                configurationFile,
+                                null,
+                                new object[] { configurationFile });
                             // die protokollierten Fehler schicken
                             results = errorEntries.ToArray();
                             // alle Fehler löschen
@@ -507,20 +536,49 @@
                 return ((IConfiguration) this).IsValidConfigurationFile(configurationFile, out results);
             }
 
-                /// <summary>Die Prüfung einer Konfiguration als Text wird nicht unterstützt.</summary>
-                /// <exception cref="NotSupportedException">Wird immer ausgelöst.</exception>
+                /// <summary>Prüft den Konfigurationstext auf Gültigkeit gegen das XML-Schema der Konfiguration.</summary>
+                /// <exception cref="ArgumentNullException"><paramref name="configurationContents"/> ist
+                /// <see langword="null"/>.</exception>
                 /// <param name="configurationContents">Configuration file as string.</param>
                 /// <param name="configClass">Namespace/classname tupel of configuration class.</param>
                 /// <param name="results">Result of validation.</param>
-                /// <returns>Kehrt nie zurück.</returns>
+                /// <returns>Liefert das Ergebnis der Prüfung.</returns>
             bool IConfiguration.IsValidConfigurationText(
                 string configurationContents,
                 string configClass,
                 out ConfigurationErrorEntry[] results)
             {
-                // Checking configuration text is not supported; callers must pass a file path to
-                // IsValidConfigurationFile instead.
-                throw new NotSupportedException();
+                // Checked here, because SchemaValidate would otherwise fall back to opening a file.
+                if (configurationContents == null)
+                {
+                    throw new ArgumentNullException("configurationContents");
+                }
+
+                // Same sequence as IsValidConfigurationFile, but the text is validated instead of a
+                // file; configClass only appears in log entries, as the embedded schema applies to
+                // every configuration class.
+                bool isValidConfigurationText = false;
+
+                try
+                {
+                    lock (validationLocker)
+                    {
+                        additionalEventHandler += this.CollectErrorsEventHandler;
+                        errorEntries = new List<ConfigurationErrorEntry>();
+                        isValidConfigurationText = SchemaValidate(
+                            null,
+                            configurationContents,
+                            new object[] { configClass });
+                        results = errorEntries.ToArray();
+                        errorEntries.Clear();
+                    }
+                }
+                finally
+                {
+                    this.additionalEventHandler -= this.CollectErrorsEventHandler;
+                }
+
+                return isValidConfigurationText;
             }
             #endregion IConfiguration Member
         #endregion Methods
